The roles grid tells an administrator which operations and users a role has only as long comma-separated text. Sorting such a column is alphabetical, so there is no way to order roles by how many people hold them or how many permissions they carry, and long lists have to be counted by eye. Each row should also offer both totals as numbers, bindable as OperationsCount and UsersCount. They must agree with the names the row displays and follow the role whenever the row is refreshed. The existing texts must stay exactly as they are.

A row builds two strings in RefreshGrid. Operations comes from OperationNames, which walks the permissions catalogue and joins the names of the matching actions, and UsersNames joins the logins of Role.Users. Both are assigned after Role.LoadProperties and then announced through RaisePropertyChanged. Nothing in the row carries a quantity, even though both quantities are at hand at the very moment the strings are made.

The consequence shows as soon as someone sorts. Take one role whose users are admin, guest and operator, and another whose only user is viewer. The present lines give "admin, guest, operator" and "viewer", and an ascending sort on that text puts the role with three users ahead of the role with one, purely because a comes before v. A numeric property gives 3 and 1, and the same sort then says something about the size of the role. So I want two int properties beside the strings, OperationsCount and UsersCount.

The users number is straightforward: it counts Role.Users, the same collection the logins are read from. The present line treats a null collection as an empty text, so the count has to be 0 in that case. Because the collection is only guaranteed to be useful after LoadProperties, the count belongs in RefreshGrid next to the text and not in a getter that could be read at some other time and disagree with what is displayed.

The operations number needs more thought. The tempting version is to count Role.Operations directly, but OperationNames skips every operation the catalogue does not have. A role with three operations of which the catalogue names two, say View and Edit, shows "View, Edit" today. Counting the raw collection would put a 3 beside two names, and the reader would rightly take that for a mistake. I therefore count the names that go into the text, which gives 2, and I say so in the property's comment. For a role with no operations, or with none the catalogue knows, the text is empty and the count is 0.

That means I need the names before they are joined. Splitting the finished string on commas is out, since a display name may itself contain one. Instead I move the catalogue walk into a private method, CatalogueNames, that returns the list, and let OperationNames join its result. RefreshGrid can then take the list once, join it for the text and read its Count, so the two cannot drift apart and the catalogue is walked a single time per refresh, as now.

OperationNames itself has to keep its signature and its results, because the users grid's row calls it with the operations of several roles put together. With null it still returns an empty string, since joining an empty list gives exactly that. With duplicates in the input, the HashSet still collapses them, so each catalogue action is named at most as often as the catalogue lists it. The order is still the catalogue's. Only the place where the walk happens is different.

Once RefreshGrid joins for itself, the ", " separator would be written in three places: for operations in the refresh, in OperationNames, and for the logins. I give it one private constant, NamesSeparator, so a role's operations keep reading the same in the roles grid and in the users grid. The alternative of calling OperationNames from the refresh and CatalogueNames again for the number avoids the extra join but walks the catalogue twice for nothing.

Notification matters as much as the values. RolesViewModel calls RefreshGrid on an existing row when a role changes, so a bound count column would keep its old number unless the row raises a change for it. I raise both new names alongside the existing four, using the same string form. The constructor goes through RefreshGrid too, so a freshly made row has its counts from the start. The comments on the class and on the refresh speak only of texts, so they should mention the counts as well. The grid's markup probably still needs columns bound to the two properties before anyone sees them; that is a separate step.

A test should pin the agreement between text and number: two known operations plus one the catalogue lacks give two names and 2, a null user collection gives an empty text and 0, and three users give three logins and 3. It should also check that a refresh after the role changes updates both counts and raises PropertyChanged for each, and that OperationNames returns an empty string for null.

@@ -7,11 +7,14 @@
 namespace GARVOLIX.ViewModels.Configs.ConfigSecurity.Helpers
 {
     /// <summary>
-    /// A row of the roles grid: the role with its operations and users written out as text. Rows are
-    /// equal when their roles are equal, so a row can be found and removed by a new row of the same role.
+    /// A row of the roles grid: the role with its operations and users written out as text and counted.
+    /// Rows are equal when their roles are equal, so a row can be found and removed by a new row of
+    /// the same role.
     /// </summary>
     public class RolesGridHelper : DevExpress.Xpf.Mvvm.ViewModelBase
     {
+        private const string NamesSeparator = ", ";
+
         public RolesGridHelper(clRole role)
         {
             Role = role;
@@ -35,21 +38,36 @@
         /// </summary>
         public string Operations { get; private set; }
 
+        /// <summary>
+        /// How many names <see cref="Operations"/> holds; operations the catalogue has not are not counted.
+        /// </summary>
+        public int OperationsCount { get; private set; }
+
         public string UsersNames { get; private set; }
 
         /// <summary>
+        /// How many users have the role; a number, so that the grid can sort roles by it.
+        /// </summary>
+        public int UsersCount { get; private set; }
+
+        /// <summary>
         /// Reads the role and its users (a role of the list comes without them; after a change the
-        /// row still holds the role it was made from), writes the row's texts and tells the grid.
+        /// row still holds the role it was made from), writes the row's texts and counts and tells the grid.
         /// </summary>
         public void RefreshGrid()
         {
             Role.LoadProperties();
-            Operations = OperationNames(Role.Operations);
-            UsersNames = Role.Users == null ? string.Empty : string.Join(", ", Role.Users.Select(u => u.Login));
+            var operationNames = CatalogueNames(Role.Operations);
+            Operations = string.Join(NamesSeparator, operationNames);
+            OperationsCount = operationNames.Count;
+            UsersNames = Role.Users == null ? string.Empty : string.Join(NamesSeparator, Role.Users.Select(u => u.Login));
+            UsersCount = Role.Users == null ? 0 : Role.Users.Count();
             RaisePropertyChanged("Name");
             RaisePropertyChanged("Comment");
             RaisePropertyChanged("Operations");
+            RaisePropertyChanged("OperationsCount");
             RaisePropertyChanged("UsersNames");
+            RaisePropertyChanged("UsersCount");
         }
 
         /// <summary>
@@ -57,16 +75,25 @@
         /// </summary>
         internal static string OperationNames(IEnumerable<MarshalSecurityOperation> operations)
         {
+            return string.Join(NamesSeparator, CatalogueNames(operations));
+        }
+
+        /// <summary>
+        /// The same names one by one, not yet joined; an empty list when there are no operations.
+        /// </summary>
+        private static List<string> CatalogueNames(IEnumerable<MarshalSecurityOperation> operations)
+        {
             if (operations == null)
             {
-                return string.Empty;
+                return new List<string>();
             }
 
             var set = new HashSet<MarshalSecurityOperation>(operations);
-            return string.Join(", ", TreeActions.Instance.Actions.Values
-                                                 .SelectMany(actions => actions)
-                                                 .Where(action => set.Contains(action.Operation))
-                                                 .Select(action => action.Name));
+            return TreeActions.Instance.Actions.Values
+                              .SelectMany(actions => actions)
+                              .Where(action => set.Contains(action.Operation))
+                              .Select(action => action.Name)
+                              .ToList();
         }
 
         public override bool Equals(object obj)
